Parsing the high score reply in GetScores breaks on input that is easy to get. The reply is split on Environment.NewLine, so one written with "\n" on a Windows machine, or with "\r\n" elsewhere, never splits into sections. A reply with fewer than six sections, or any line without ";score:", throws IndexOutOfRangeException to the caller.

GetScores should accept any of the three line-ending styles. It should fill only the lists a short reply provides and leave the rest empty. It should skip lines it cannot read: a missing or repeated marker, an empty name, or a score that is not a whole number. It should trim the padding that the documented line format allows, and treat a reply that is only whitespace like an empty one.

GetScores takes the text in _siteContent and, if it is not exactly the empty string, splits it into sections on two copies of Environment.NewLine. It then loops a fixed six times, indexing categories[i] directly. Each section is split into lines on one Environment.NewLine, and each line is split on ";score:", with split[0] taken as the name and split[1] as the score. The comments in GetScores already admit the weakness: fewer than six sections throws IndexOutOfRangeException, and so does a line without the marker.

The root cause is that the parser trusts both the shape of the reply and the platform it runs on. Environment.NewLine is "\r\n" on Windows and "\n" on the other platforms a Unity game ships to. The reply comes from a web server, whose line endings have nothing to do with the client's. When the two disagree, the section split finds no separator at all. The whole reply becomes one category, and the loop throws on the second iteration.

Take the reply "Bob;score:120\r\n\r\nAnn;score:90" on a device where Environment.NewLine is "\n". The separator "\n\n" never occurs, because every "\n" is followed by "\r" or by text. So categories holds one string. Splitting it on "\n" gives "Bob;score:120\r", "\r" and "Ann;score:90". The first line yields the name "Bob" and the score "120\r", with a stray carriage return. The second line has no marker, so split has length one, and split[1] throws before categories[1] is even reached. Under the new lines, the text is first normalised to "Bob;score:120\n\nAnn;score:90". It splits into two sections. TODAY gets Bob with "120", WEEKLY gets Ann with "90", and the other five lists stay empty. Nothing throws.

I normalise rather than splitting on several separators at once. Splitting on both "\r\n\r\n" and "\n\n" still misses mixed endings such as "\n\r\n", and a lone "\r" would remain. Replacing "\r\n" with "\n" and then any remaining "\r" with "\n" leaves one canonical form. After that both splits use literal "\n\n" and "\n". The order of the two replacements matters: doing "\r" first would turn every "\r\n" into "\n\n" and invent blank lines. Because RemoveEmptyEntries stays on both splits, three or more newlines in a row still separate sections cleanly. A leading "\n" left in a section by "\n\n\n" disappears in the line split.

For short replies I bound the loop at the smaller of categories.Length and six, instead of adding a try/catch around the whole parse. A catch would throw away the sections that did arrive. A reply that holds only today's scores should still show them. The dictionary already starts with all seven keys mapped to empty lists, so sections that never arrive simply stay empty, which is exactly what a caller iterating those lists can handle. Sections beyond the sixth were never read and still are not.

Line parsing moves into a small private static helper that reports success through a bool and an out parameter, in the usual TryParse shape. The loop body calls it and uses continue on failure, so the if/else chain that picks the target list stays untouched. The helper creates the setting with new HighscoreSetting(), as the loop did before. That works whether the type is a class or a struct, so I avoid assigning null to it.

The helper rejects a line in four cases. The first is a split that does not give exactly two parts, meaning the marker is missing or appears more than once. Today a repeated marker silently drops everything after the second occurrence. The second is a name that is empty after trimming. The third is a score that is empty after trimming. The fourth is a score that int.TryParse refuses. Only a whole-number check guards against a score field that is prose or a stray fragment, and the sign-and-digits text the server sends as a score passes it. The stored _score is still the trimmed text, not the parsed integer, so the field keeps its string type and existing display code keeps working.

Trimming is a deliberate change a caller can notice. The comment in the loop gives the expected format as " name         ;score: 99 ", with padding around both parts. Today that yields " name         " and " 99 ". After the change it yields "name" and "99". Unpadded lines such as "Bob;score:120" give "Bob" and "120" exactly as before, so well-formed replies parse identically. The task states the trimming outright so nobody is surprised by it.

The empty-reply check changes from output.Equals(string.Empty) to a check on output.Trim(). Without that, a reply of just "\n" or a few spaces would now get past the check. It would split into sections holding no readable lines and return seven empty lists. That would quietly change a case that, like an empty reply, means there is nothing to show. Treating whitespace-only text as empty keeps null as the single signal for "no data". Before, such a reply threw IndexOutOfRangeException, so no caller can be relying on its old outcome.

Several comments have to follow the code. The file header says sections are separated by blank lines. That stays true, but it should also say that either line-ending style is accepted and unreadable lines are skipped. The summary on _siteContent says GetScores returns null while the text is empty, which needs "or only whitespace". The summary on GetScores needs the same, plus the short-reply and skipped-line behaviour. The comment above the category split, which promises an IndexOutOfRangeException, becomes false and is replaced with one explaining the normalisation. The comment about "Bob;score:120" saying a line without the marker throws is rewritten to show the padded example and the skip.

Nothing here touches PostScore, the URLs, the hashing or CalculateMD5. The signing scheme shared with HighscoreBehaviour.AddScore and with the test that hashes "P" + i + (i * 10) + "YOUR_SECRET_KEY" stays byte-for-byte the same. The reply format the server produces is not changed either. Only the client becomes more forgiving about reading it.

A test should pin down several cases. First, "A;score:1\r\n\r\nB;score:2" and "A;score:1\n\nB;score:2" should produce identical dictionaries with TODAY holding A and WEEKLY holding B. A reply of one section should leave WEEKLY through EVER_MIDDLE empty, with no exception. A section holding "Bob;score:5", "garbage", ";score:7", "Eve;score:x" and "Al;score:1;score:2" should keep only Bob. A padded line such as " Bob   ;score: 99 " should give "Bob" and "99". Finally, a reply of "  \n " should return null.

One edge I leave alone is a separator line that holds only spaces, such as "\n \n". After normalisation it does not form "\n\n", so the two sections stay merged. The whitespace line is then dropped as unreadable, but the following entries land in the same list. Handling that would mean deciding what counts as blank by trimming every line before grouping. That reaches further into the format than the reply probably needs.

@@ -2,7 +2,8 @@
  * Provides the MD5 helper that HighscoreBehaviour.AddScore uses to sign uploads, plus a client
  * that builds score URLs and parses the reply text held in _siteContent. GetScores splits that
  * text into the same seven HighscoreType lists as the behaviour's coroutine, but it separates
- * sections by blank lines instead of a marker and reads no device field.
+ * sections by blank lines instead of a marker and reads no device field. It accepts "\r\n",
+ * "\n" or "\r" line endings and skips lines it cannot read instead of throwing.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
 		private string getScoreUrl = "http://highscores.example/scores/display.php";
 		/// <summary>
 		/// Last reply text; GetWebsite sets it only on success, so an error keeps the previous
-		/// content, and while it is empty GetScores returns null.
+		/// content, and while it is empty or only whitespace GetScores returns null.
 		/// </summary>
 		private string _siteContent = string.Empty;
 		
@@ -73,8 +74,9 @@
 		}
  
 		/// <summary>
-		/// Returns null when _siteContent is empty; otherwise it returns seven lists keyed by
-		/// HighscoreType, with LOCAL left empty.
+		/// Returns null when _siteContent is empty or only whitespace; otherwise it returns seven
+		/// lists keyed by HighscoreType, with LOCAL left empty. A reply with fewer than six
+		/// sections leaves the missing lists empty, and lines that cannot be read are skipped.
 		/// </summary>
 		public Dictionary<HighscoreType, List<HighscoreSetting>> GetScores(string name, int score) 
 		{
@@ -94,32 +96,36 @@
 			
 			string output = _siteContent;
 			
-			if (output.Equals (string.Empty))
+			if (output.Trim().Equals (string.Empty))
 			{
 				return null;
 			}
 			else
 			{
-				// Sections are split on two Environment.NewLine values and lines on one. Fewer
-				// than six sections throws IndexOutOfRangeException to the caller, since nothing
-				// here catches it.
-				string[] categories = output.Split(new string[] {Environment.NewLine + Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
+				// Line endings are normalised to "\n" first, so a reply written with "\r\n", "\n"
+				// or "\r" splits the same way whatever Environment.NewLine is on this device.
+				// Sections are split on a blank line and lines on a single line break.
+				string normalised = output.Replace("\r\n", "\n").Replace("\r", "\n");
+				string[] categories = normalised.Split(new string[] {"\n\n"}, StringSplitOptions.RemoveEmptyEntries);
 				
-				for (int i = 0; i < 6; i++)
+				// A reply with fewer than six sections fills only the lists it has; the rest
+				// stay empty instead of throwing. Sections past the sixth are ignored as before.
+				int count = Math.Min(categories.Length, 6);
+				for (int i = 0; i < count; i++)
 				{
 						//get score entries
 					string category = categories[i];
-					string[] lines = category.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+					string[] lines = category.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
 						
 					for (int j = 0; j < lines.Length; j++)
 					{
 							// format should be " name         ;score: 99 "
-						HighscoreSetting setting = new HighscoreSetting();
+						HighscoreSetting setting;
 						// Only name and score are read; for example, "Bob;score:120" gives "Bob"
-						// and "120", and a line without ";score:" throws.
-						string[] split = lines[j].Split(new string[] {";score:"}, StringSplitOptions.None);
-						setting._name = split[0];
-						setting._score = split[1];
+						// and "120", and " Bob   ;score: 99 " gives "Bob" and "99". A line that
+						// cannot be read is skipped rather than throwing.
+						if (!TryParseEntry(lines[j], out setting))
+							continue;
 							
 						if (i == 0)
 							settings[HighscoreType.TODAY].Add(setting);
@@ -138,6 +144,34 @@
 			}
 			
 			return settings;
+		}
+		
+		/// <summary>
+		/// Reads one "name;score:value" line. The name and score are trimmed of surrounding
+		/// whitespace. The line is rejected when ";score:" is missing or appears more than
+		/// once, when the name or score is empty, or when the score is not a whole number;
+		/// the score is kept as the trimmed text.
+		/// </summary>
+		private static bool TryParseEntry(string line, out HighscoreSetting setting)
+		{
+			setting = new HighscoreSetting();
+			
+			string[] split = line.Split(new string[] {";score:"}, StringSplitOptions.None);
+			if (split.Length != 2)
+				return false;
+			
+			string name = split[0].Trim();
+			string score = split[1].Trim();
+			if (name.Length == 0 || score.Length == 0)
+				return false;
+			
+			int value;
+			if (!int.TryParse(score, out value))
+				return false;
+			
+			setting._name = name;
+			setting._score = score;
+			return true;
 		}
 		
 		/// <summary>
